The options of a scene trigger object are meant to hold each operation type once, but the duplicate check forgets what the data already contains. After a reload, or when the component takes over data whose options are already filled, adding the same types again lists them twice.

Each type should be added at most once, whatever the data held beforehand, and repeats already present should collapse to their first occurrence when data is assigned. Editor code should also be able to ask whether an object holds a type, and to withdraw chosen types without wiping everything.

The component keeps two records of the same fact. The real one is data.options, a list that belongs to the serialized data. The other is hashTypes, a private HashSet that AddObjectOpType consults before it appends anything. The duplicate check is only as good as the agreement between the two, and nothing in the class establishes that agreement except adding and clearing through this same instance.

The comment on hashTypes already admits the weak point: the set is not serialized, so it starts empty on each load even when data.options holds values. Init has the same hole. It assigns pdata to the data field and never looks at the options that come with it, so the set still describes whatever the component held before, or nothing at all on a fresh component.

This is an ordinary path and not a corner. The trigger copying code clones the data of a source script and hands the clone to Init on the destination script. If the source already has options, the clone probably carries them too, and the destination then starts with a filled list and an empty set.

Take two operation types and call them A and B. The data arrives with options A, B, and the set is empty. Adding A finds nothing in hashTypes, so the list becomes A, B, A, and only then does the set learn about A. If the check reads the list itself, A is found at once and the list stays A, B. Adding a third type C to the same data gives A, B, C either way, so the normal case does not move.

The disagreement also runs in the other direction. Suppose a component has added A and then Init gives it different data with no options. The set still contains A, so adding A is refused and the new data never receives it. With membership read from the list, A is absent, the list is created and A goes in. That failure is worse than a duplicate, because an operation goes missing silently.

One way out is to keep the set and refill it from data.options in Init and after a load. I decide against that. It needs a hook for every moment at which the list can change from outside, and data is a public serialized field, so the list can be altered without this class hearing of it. A second record that must be repaired at several points is the cause of the problem, so I prefer to have one record. The set goes away and data.options answers the question directly.

The price is a linear search in place of a hash lookup. The list holds distinct operation types of a single object, so its length is bounded by the number of values in the enum, and this is editor-side work. I see no reason to carry a cache for that. The namespace import for generic collections stays necessary, since List is still used.

Correcting the check does not help data that already contains repeats, and the present check is able to produce them. So Init also collapses them. I walk the list from the end and drop an entry when IndexOf finds an equal one at a lower position. For A, B, A, B the entry at index 3 goes, then the one at index 2, and A, B remains. Going backwards means a removal never shifts an entry still to be examined, and the first occurrence keeps its place, so the order of distinct types is unchanged. This does alter the list inside the object passed to Init, which a caller can notice, and it is an intended part of the outcome. A null list stays null, so data without options does not gain an empty one.

With a single record, the two missing operations become simple. HasObjectOpType returns whether the list exists and contains the type, and AddObjectOpType uses the same method, so there is one definition of holding a type. RemoveObjectTypeList takes a list, to mirror AddObjectTypeList, and treats a null argument or a missing options list as nothing to do. Until now the only way to take something out through the component is Clear, which empties everything.

Withdrawal has two details worth getting right. Data can be changed behind the component after Init, so a repeat may still be present, and removing A from A, B, A has to leave only B; visiting every entry does that, while a single Remove call per type would leave a copy behind. A caller might also pass data.options itself as the list. Walking backwards over the options by index handles this: each entry is still in the list when it is tested, so everything is removed and nothing is skipped.

Clear keeps its visible effect. It still empties the list if there is one and leaves a null list alone; it merely has no second collection to empty. The signatures of Init, Clear and AddObjectTypeList stay as they are, so the copying code keeps calling Init with the cloned data and extra data exactly as before. The comment at the top of the class and the one inside AddObjectOpType both describe the private set, so they have to be reworded along with the behaviour.

Tests should pin the cases where the two records part ways today. Init with options A, B followed by adding A and C must give A, B, C. Init with A, B, A must give A, B, and Init with null options must leave them null. Adding A, calling Init with other empty data and adding A again must put A into the new data. For withdrawal, removing A from A, B leaves B, removing a type that is not held changes nothing, and a type that was withdrawn can be added again. HasObjectOpType should return false while the options list is null.

@@ -2,7 +2,9 @@
  * Component that ties a trigger object's data to a GameObject with a BoxCollider. Init copies the
  * yaw, position and box scale from the data onto the transform and links the extra data back to
  * this component. It also names the object from the id and the extra data name. The options list
- * is built without duplicates through a private set, and Clear empties both together.
+ * is kept free of duplicates: Init drops repeats found in the data, and adding checks data.options
+ * itself, so the check also covers values that were there before. Single types can be queried and
+ * withdrawn, and Clear empties the whole list.
  */
 using System.Xml.Serialization;
 using PbLocal.Xml;
@@ -25,12 +27,6 @@
         [SerializeField]
         public Transform rootTransform = null;
 
-        /// <summary>
-        /// Not serialized, so it starts empty on each load even when data.options already holds
-        /// values.
-        /// </summary>
-        private HashSet<SceneTriggerObjectOpType> hashTypes = new HashSet<SceneTriggerObjectOpType>();
-
         public void Init(MSceneTriggerObjectData pdata,MSceneTriggerObjectDataEx pDataEx)
         {
             this.data = pdata;
@@ -52,9 +48,28 @@
             {
                 transform.localScale = PbXmlCommonFunction.ToVec3(data.box.scale);
             }
+            // The data may arrive with options already filled, possibly with repeats.
+            RemoveRepeatedOpTypes();
             dataEx.objectScript = this;
             // For example, id 11 with the name "Door" gives "[11]Door".
             this.gameObject.name = string.Format("[{0}]{1}", data.id, dataEx.name);
+        }
+
+        /// <summary>
+        /// Drops later copies of an operation type from data.options, so the first one keeps its
+        /// place. A missing list stays missing.
+        /// </summary>
+        private void RemoveRepeatedOpTypes()
+        {
+            if (data.options == null)
+                return;
+
+            // Backwards, so that a removal never shifts an entry still to be checked.
+            for (int i = data.options.Count - 1; i > 0; i--)
+            {
+                if (data.options.IndexOf(data.options[i]) < i)
+                    data.options.RemoveAt(i);
+            }
         }
 
         void Awake()
@@ -69,20 +84,26 @@
 
         public void Clear()
         {
-            hashTypes.Clear();
             data.options?.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether data.options holds the operation type; false while there is no list.
+        /// </summary>
+        public bool HasObjectOpType(SceneTriggerObjectOpType retType)
+        {
+            return data.options != null && data.options.Contains(retType);
         }
 
         private void AddObjectOpType(SceneTriggerObjectOpType retType)
         {
-            // Duplicates are checked against hashTypes only; options is created on first use.
-            if (!hashTypes.Contains(retType))
+            // Duplicates are checked against data.options itself; it is created on first use.
+            if (!HasObjectOpType(retType))
             {
                 if (data.options == null)
                     data.options = new List<SceneTriggerObjectOpType>();
 
                 data.options.Add(retType);
-                hashTypes.Add(retType);
             }
         }
 
@@ -97,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes every operation type in the list out of data.options. Types the object does not
+        /// hold are ignored, and the remaining ones keep their order.
+        /// </summary>
+        public void RemoveObjectTypeList(List<SceneTriggerObjectOpType> list)
+        {
+            if (list == null || data.options == null)
+                return;
+
+            // Backwards by index: every copy goes, and passing data.options itself is safe.
+            for (int i = data.options.Count - 1; i >= 0; i--)
+            {
+                if (list.Contains(data.options[i]))
+                    data.options.RemoveAt(i);
+            }
+        }
+
         internal void SetReset(bool reset)
         {
             // OR keeps the flag set once any caller passes true; a later false does not clear it.
